The chart can only plot particle size on a logarithmic x axis. The control already carries an internal linear setting and branches on it, but nothing can turn it on, and the chart is always built with a log axis anyway. On narrow or coarse gradations the sizes of interest are squeezed into a small part of the plot.

Let callers choose a linear size axis through a boolean LinearXAxis property, before or after a curve is loaded. Switching a chart already on screen must keep its curve, titles, user points and style of scaling. The default stays logarithmic, with no change for existing callers.

The control has a private bool called linear, and both the gradation ActionPerformed and Addpoints pass it to the methods that work out the x bounds. It is private, has no initial value, and probably nothing in the class assigns it, so it stays false. The linear half of the feature is there on paper only.

Making the field settable would not be enough. InitializeChart creates its transform with new CartesianCoordinates(1, 0), always creates a LogAxis, and passes a literal false when it computes its bounds. With linear set to true, the gradation view would hand linear-style bounds to a logarithmic transform drawn under a log axis. The second argument, 0, goes with the linear y axis, so I take 0 as the linear scale and build the linear case as CartesianCoordinates(0, 0).

A gradation whose coarsest size is 850 shows why it matters. Under the present lines the log upper bound is a power of ten times 10, which makes it 1000. If the axis starts at 1, that is three decades, and everything between 500 and 850 falls in about 8 percent of the width. With LinearXAxis set to true the upper bound is probably 850 itself, and the same stretch takes about 41 percent. With the property left false the result is still 1000 on a log axis.

The transform and the axis type are fixed when the objects are constructed, and the axes, labels, backgrounds and plots are all built from that transform or from an axis on it. So changing the mode on a chart that exists means building a new set. I prefer this to updating bounds in place, because a LogAxis cannot become a LinearAxis. If no chart exists yet, the setter only stores the value and the first curve picks it up.

To rebuild cleanly I need handles on everything InitializeChart adds. Today the two backgrounds and the two label objects are locals and are lost once the method ends, so they become fields. I considered clearing the whole object list of the view, but that could also throw away objects that some other code has added to this ChartView. Deleting exactly what the control created is longer and safer.

For the axis itself I keep xAxis1 as a LogAxis and put a LinearAxis field beside it. One field of a common base type would be shorter, but the class only calls CalcAutoAxis and SetColor on the concrete types, and staying with those avoids resting on what the base declares. A small CalcXAxis method picks the active axis, and the labels and titles choose their axis in the same way.

The scaling style is the easiest thing to lose on a switch. A partition curve is fitted with AutoScale on both axes, while a gradation holds y between 0 and 1. Addpoints also applies the fixed range, even when the curve underneath is a partition curve. What I have to remember is therefore which rule was applied last, and the kind of data loaded does not tell me that. The fittedToData flag records it: FitBoundsToData sets it and SetFixedBounds clears it.

SetFixedBounds also replaces three near copies of the same code. In the gradation ActionPerformed and in Addpoints, both branches of the test on linear make an identical SetCoordinateBounds call, so the test does nothing. InitializeChart repeats the call with false as its mode. One method that reads the field serves all three, and log mode gets the same bounds because the field is false there.

A zero upper bound needs some care. The gradation path returns early on it today, before the titles and the redraw, and its comment notes that log mode can never produce it. Linear mode can, when every size is zero. SetFixedBounds returns false in that case, so both callers still leave early. InitializeChart ignores the result, which leaves the transform on the AutoScale call made just above instead of giving it a range of no width.

The titles need their text remembered, since InitializeChart only puts up the placeholders "Size" and "Distribution". SetAxisTitles now stores both strings, and the switch calls it again with them. That covers titles set from outside as well, because the method is public. A chart that has only ever had placeholders keeps placeholders.

User points have a similar problem, because the scatter plot is created with pTransform1 and would go on drawing in the old coordinates. I move the drawing half of Addpoints into DrawUserPoints and call it after the rebuild, but only if a scatter plot was present before. Points that were stored while no chart existed stay undrawn until the next Addpoints call, exactly as now, so the switch does not make them appear unexpectedly.

Order matters inside the switch. The fitted flag and the presence of a scatter plot are read first, because the rebuild overwrites them. The old x axis is deleted while linear still has its old value, since that value says which axis is on the chart. Only then does the field change and InitializeChart run. The public pTransform1 is replaced by a new instance, so code that holds a reference to it must read it again; the property comment says so.

Existing callers should see no difference. GradationDataForm creates three of these controls, loads curves through ActionPerformed and overlays points with Addpoints, and never chooses an axis mode. With the default, the log transform, log axis and order of added objects are as before. I add a DefaultValue attribute of false so that the forms designer has no reason to write the property into forms that do not use it.

A test should first load a gradation with the default and check the log bounds, then set LinearXAxis and check that the x range becomes linear while y stays 0 to 1. The same switch on a partition curve should keep the autoscaled y range, and after Addpoints it should keep the fixed one. Switching there and back should leave one curve, one pair of titles and one scatter plot. Setting the property before the first curve, and setting it to the value it already has, are worth a case each.

@@ -4,8 +4,8 @@
  * input into Current through a matching SetData overload and builds the chart objects through
  * InitializeChart on first use. It then sets the coordinate bounds, axis titles and redraw. In log
  * mode, x bounds are snapped to powers of ten through SetDecade and
- * ExtractScientificNotationParts. Addpoints draws only once the chart exists and Current holds
- * data.
+ * ExtractScientificNotationParts. LinearXAxis selects a linear x axis instead and rebuilds a chart
+ * that already exists. Addpoints draws only once the chart exists and Current holds data.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,10 @@
         /// </summary>
         private bool linear;
         /// <summary>
+        /// True while both axes are fitted to Current, false while y is held at 0 to 1.
+        /// </summary>
+        private bool fittedToData;
+        /// <summary>
         /// 
         /// </summary>
         public SimpleDataset Current = new SimpleDataset();
@@ -52,6 +56,10 @@
         /// </summary>
         private LogAxis xAxis1;
         /// <summary>
+        /// Takes the place of xAxis1 while the linear field is true.
+        /// </summary>
+        private LinearAxis xLinearAxis1;
+        /// <summary>
         /// 
         /// </summary>
         private LinearAxis yAxis1;
@@ -76,6 +84,18 @@
         /// 
         /// </summary>
         private AxisTitle yAxisTitle;
+        /// <summary>
+        /// Texts of the last SetAxisTitles call, null before the first one.
+        /// </summary>
+        private string xTitleText, yTitleText;
+        /// <summary>
+        /// 
+        /// </summary>
+        private NumericAxisLabels xAxisLabels, yAxisLabels;
+        /// <summary>
+        /// 
+        /// </summary>
+        private Background graphBackground, plotBackground;
 
         /// <summary>
         /// 
@@ -102,6 +122,108 @@
         }
 
         /// <summary>
+        /// True plots particle size on a linear x axis, false (the default) on a logarithmic one.
+        /// Changing it rebuilds a chart that already exists and replaces pTransform1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinearXAxis
+        {
+            get { return linear; }
+            set
+            {
+                if (linear == value) return;
+
+                if (pTransform1 == null)
+                    linear = value;
+                else
+                    SwitchXAxis(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the chart on the other x axis, keeping its curve, scaling, titles and points.
+        /// </summary>
+        /// <param name="toLinear"></param>
+        private void SwitchXAxis(bool toLinear)
+        {
+            // The rebuild overwrites both of these, so they are read first.
+            var refit = fittedToData;
+            var hadPoints = xyPlot != null;
+
+            // Every object depends on the old pTransform1, so all of them go. The linear field
+            // still tells which x axis is on the chart.
+            if (linear)
+                DeleteChartObject(xLinearAxis1);
+            else
+                DeleteChartObject(xAxis1);
+            DeleteChartObject(yAxis1);
+            DeleteChartObject(xAxisLabels);
+            DeleteChartObject(yAxisLabels);
+            DeleteChartObject(xAxisTitle);
+            DeleteChartObject(yAxisTitle);
+            DeleteChartObject(graphBackground);
+            DeleteChartObject(plotBackground);
+            DeleteChartObject(plot);
+            if (hadPoints)
+                DeleteChartObject(xyPlot);
+            xyPlot = null;
+
+            linear = toLinear;
+            InitializeChart();
+
+            if (refit)
+                FitBoundsToData();
+            else
+                CalcXAxis();
+
+            if (xTitleText != null)
+                SetAxisTitles(xTitleText, yTitleText);
+            if (hadPoints)
+                DrawUserPoints();
+
+            UpdateDraw();
+        }
+
+        /// <summary>
+        /// Fits both axes to Current and recomputes their ticks.
+        /// </summary>
+        private void FitBoundsToData()
+        {
+            pTransform1.AutoScale(Current, 2, 2);
+            CalcXAxis();
+            yAxis1.CalcAutoAxis();
+            fittedToData = true;
+        }
+
+        /// <summary>
+        /// Sets the x bounds for the current axis mode and holds y at 0 to 1.
+        /// </summary>
+        /// <returns>false if the upper x bound is zero and the bounds were left alone</returns>
+        private bool SetFixedBounds()
+        {
+            var xmin = this.SetXAxisLowerBounds(Current, linear);
+            var xmax = this.SetXAxisUpperBounds(Current, linear);
+            // Only linear mode can get here with zero; in log mode the upper bound is a power of
+            // ten times 10.
+            if (xmax == 0) return false;
+
+            pTransform1.SetCoordinateBounds(xmin, 0, xmax, 1);
+            fittedToData = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the ticks of the x axis in use.
+        /// </summary>
+        private void CalcXAxis()
+        {
+            if (linear)
+                xLinearAxis1.CalcAutoAxis();
+            else
+                xAxis1.CalcAutoAxis();
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="data"></param>
@@ -118,11 +240,8 @@
             if (pTransform1 == null)
                 this.InitializeChart();
 
-            // AutoScale fits both axes to Current, replacing the 0–1 y range and decade-snapped x
-            // range set in InitializeChart, so both axes then recompute their ticks.
-            pTransform1.AutoScale(Current, 2, 2);
-            xAxis1.CalcAutoAxis();
-            yAxis1.CalcAutoAxis();
+            // Replaces the 0–1 y range and the x range set in InitializeChart.
+            FitBoundsToData();
 
             SetAxisTitles($"Particle Size, {data.PartitionCurveUnit}", "Partition Curve");
 
@@ -142,20 +261,12 @@
             if (pTransform1 == null)
                 this.InitializeChart();
 
-            // A zero xmax leaves the chart as it was and skips the titles and redraw; in log mode
-            // this cannot happen, since the upper bound is a power of ten times 10.
-            var xmin = this.SetXAxisLowerBounds(Current, linear);
-            var xmax = this.SetXAxisUpperBounds(Current, linear);
-            if (xmax == 0) return;
-
-            // In either branch y is held at 0 to 1 rather than fitted to the data, so only the x
-            // axis needs its ticks recomputed.
-            if (linear == true)
-                pTransform1.SetCoordinateBounds(xmin, 0, xmax, 1);
-            else
-                pTransform1.SetCoordinateBounds(xmin, 0, xmax, 1);
-
-            xAxis1.CalcAutoAxis();
+            // A zero upper bound leaves the chart as it was and skips the titles and redraw.
+            if (!SetFixedBounds()) return;
+
+            // y is held at 0 to 1 rather than fitted to the data, so only the x axis needs its
+            // ticks recomputed.
+            CalcXAxis();
 
             SetAxisTitles($"Particle Size, {data.SizeUnit}", "Gradation Curve");
 
@@ -169,13 +280,19 @@
         /// <param name="_yAxisTitle"></param>
         public void SetAxisTitles(string _xAxisTitle, string _yAxisTitle)
         {
-            // Removing the old titles first keeps repeated calls from stacking titles; xAxis1 and
-            // yAxis1 must already exist, so InitializeChart has to have run.
+            // The texts are kept so that SwitchXAxis can put the same titles on a rebuilt chart.
+            xTitleText = _xAxisTitle;
+            yTitleText = _yAxisTitle;
+
+            // Removing the old titles first keeps repeated calls from stacking titles; both axes
+            // must already exist, so InitializeChart has to have run.
             DeleteChartObject(xAxisTitle);
             DeleteChartObject(yAxisTitle);
 
             Font _defaultTextFont = new Font("Segoe UI", 7, FontStyle.Regular);
-            xAxisTitle = new AxisTitle(xAxis1, _defaultTextFont, _xAxisTitle);
+            xAxisTitle = linear
+                ? new AxisTitle(xLinearAxis1, _defaultTextFont, _xAxisTitle)
+                : new AxisTitle(xAxis1, _defaultTextFont, _xAxisTitle);
             yAxisTitle = new AxisTitle(yAxis1, _defaultTextFont, _yAxisTitle);
 
             AddChartObject(xAxisTitle);
@@ -240,23 +357,19 @@
             // If this returns early, userPoints is still stored, but no scatter plot is drawn
             // until Addpoints is called again once the chart exists and Current has data.
             if (pTransform1 == null || Current.NumberDatapoints == 0) return;
-            if (Current != null)
-            {
-
-                var xmin = this.SetXAxisLowerBounds(Current, linear);
-                var xmax = this.SetXAxisUpperBounds(Current, linear);
-                // Same bound rules as ActionPerformed(Gradation), so the points share the curve's
-                // x range and the fixed 0–1 y range.
-                if (xmax == 0) return;
-
-                if (linear == true)
-                    pTransform1.SetCoordinateBounds(xmin, 0, xmax, 1);
-                else
-                    pTransform1.SetCoordinateBounds(xmin, 0, xmax, 1);
-            }
+            // Same bound rules as ActionPerformed(Gradation), so the points share the curve's
+            // x range and the fixed 0–1 y range.
+            if (!SetFixedBounds()) return;
             #endregion
 
-
+            DrawUserPoints();
+        }
+
+        /// <summary>
+        /// Draws the stored user points against the current pTransform1.
+        /// </summary>
+        private void DrawUserPoints()
+        {
             if (userPoints != null)
             {
                 // Alpha 180 gives a partly transparent green fill with a white outline, so the
@@ -443,56 +556,63 @@
             var container = this;
             Font _defaultTextFont = new Font("Segoe UI", 8.5f, FontStyle.Regular);
 
-            // pTransform1, xAxis1, yAxis1, plot and the axis titles set here are the shared
-            // objects the other methods scale, retitle or draw against.
-            pTransform1 = new CartesianCoordinates(1, 0);
+            // pTransform1, the axes, plot and the axis titles set here are the shared objects the
+            // other methods scale, retitle or draw against. The first argument is the x scale:
+            // 0 is linear, 1 is logarithmic.
+            pTransform1 = linear ? new CartesianCoordinates(0, 0) : new CartesianCoordinates(1, 0);
             SimpleDataset[] dataset = new SimpleDataset[] { Current };
-            // These autoscaled bounds are replaced by SetCoordinateBounds below.
+            // These autoscaled bounds stay only if SetFixedBounds below finds a zero upper bound.
             pTransform1.AutoScale(Current, 2, 2);
             pTransform1.SetGraphBorderDiagonal(0.175, 0.15, 0.925, 0.8);
             pTransform1.SetGraphBorderDiagonal(0.175, 0.15, 0.925, 0.8);
 
-            // Bounds are computed in log mode regardless of the linear field, with y fixed from 0
-            // to 1; Current should already hold at least two points for these rules to work.
-            var xmin = this.SetXAxisLowerBounds(Current, false);
-            var xmax = this.SetXAxisUpperBounds(Current, false);
-
-            pTransform1.SetCoordinateBounds(xmin, 0, xmax, 1);
+            // Current should already hold at least two points for these rules to work.
+            SetFixedBounds();
             // Each call adds a new set of chart objects; callers in this class only run it while
-            // pTransform1 or plot is still null.
-            Background backgroundp = new Background(pTransform1, 0, Color.White, Color.White, 1);
-            container.AddChartObject(backgroundp);
+            // pTransform1 or plot is still null, or after SwitchXAxis has removed the old set.
+            graphBackground = new Background(pTransform1, 0, Color.White, Color.White, 1);
+            container.AddChartObject(graphBackground);
 
             // plot background
-            Background background = new Background(pTransform1, 1, Color.White);
-            container.AddChartObject(background);
+            plotBackground = new Background(pTransform1, 1, Color.White);
+            container.AddChartObject(plotBackground);
 
             // add the x-axis and y-axis
-            xAxis1 = new LogAxis(pTransform1, Axis.X_AXIS);// two-pararmeter constructor
-            xAxis1.SetColor(Color.Black);
-            container.AddChartObject(xAxis1);
-
-            // Only the x axis is logarithmic; the y axis stays linear over its 0–1 or autoscaled
-            // range.
+            if (linear)
+            {
+                xLinearAxis1 = new LinearAxis(pTransform1, Axis.X_AXIS);
+                xLinearAxis1.SetColor(Color.Black);
+                container.AddChartObject(xLinearAxis1);
+            }
+            else
+            {
+                xAxis1 = new LogAxis(pTransform1, Axis.X_AXIS);// two-pararmeter constructor
+                xAxis1.SetColor(Color.Black);
+                container.AddChartObject(xAxis1);
+            }
+
+            // The y axis is linear in both modes, over its 0–1 or autoscaled range.
             yAxis1 = new LinearAxis(pTransform1, Axis.Y_AXIS);
             yAxis1.SetColor(Color.Black);
             container.AddChartObject(yAxis1);
 
             // setting the numeric labels
-            NumericAxisLabels theAxisLabel = new NumericAxisLabels(xAxis1);
-            theAxisLabel.SetColor(Color.Black);
-            theAxisLabel.SetTextFont(_defaultTextFont);
-            container.AddChartObject(theAxisLabel);
-            NumericAxisLabels theAxisLabel1 = new NumericAxisLabels(yAxis1);
-            theAxisLabel1.SetColor(Color.Black);
-            theAxisLabel1.SetTextFont(_defaultTextFont);
-            container.AddChartObject(theAxisLabel1);
+            xAxisLabels = linear ? new NumericAxisLabels(xLinearAxis1) : new NumericAxisLabels(xAxis1);
+            xAxisLabels.SetColor(Color.Black);
+            xAxisLabels.SetTextFont(_defaultTextFont);
+            container.AddChartObject(xAxisLabels);
+            yAxisLabels = new NumericAxisLabels(yAxis1);
+            yAxisLabels.SetColor(Color.Black);
+            yAxisLabels.SetTextFont(_defaultTextFont);
+            container.AddChartObject(yAxisLabels);
 
             // setting up the textual axes lables
             Font axisTitleFont = new Font("Segoe UI", 7f, FontStyle.Regular);
             // The "Size" and "Distribution" titles are placeholders replaced by SetAxisTitles;
             // SetTextFont overrides the 7 pt constructor font with 8.5 pt.
-            xAxisTitle = new AxisTitle(xAxis1, axisTitleFont, "Size");
+            xAxisTitle = linear
+                ? new AxisTitle(xLinearAxis1, axisTitleFont, "Size")
+                : new AxisTitle(xAxis1, axisTitleFont, "Size");
             xAxisTitle.SetColor(Color.Black);
             xAxisTitle.SetTextFont(_defaultTextFont);
             container.AddChartObject(xAxisTitle);
